Rows is only the least number of rows a Codablock F symbol gets, and more are added when the data needs them. Hosts cannot ask how many rows the current data really takes, or whether it fits at all, without rendering or working it out from the height.

The class comment says Rows is the least number of rows and that more are added when the data needs them. So after setting Rows, Columns and the data, a host does not know how many rows the symbol will have. The designer and the window controls only set and read Rows and Columns. The one way to find the real count is EncodeRows, which is internal. From outside, a host can read the height that GetActualHeight works out, or catch the exception Render throws when the data cannot be encoded. Neither is a fair way to size a control or warn a user that the chosen Columns value is too narrow.

I want a public, read-only ActualRows property. It runs EncodeRows and returns the length of the result, or 0 when EncodeRows gives null. I do not want to store the count, for example while rendering. Data, Rows and Columns can all change after a render, and a stored value would go stale. Encoding again is what GetActualHeight already does on every call, so the cost is nothing new. I pick 0 over -1 for "does not fit". A row count of 0 is never a real answer, and 0 reads naturally as a count. GetActualHeight's -1 stands for a size, not a count. The property only reads state, so nothing that callers pass or get today changes. I also extend the class comment so it points to the new property.

For example, take the default Rows of 2 and Columns of 7, with data "AB". Both letters probably fit in the first row's four data places. The symbol checks K1 and K2 still go in a second row, because the first row alone does not reach the two-row minimum. ActualRows then gives 2. With Rows set to 44, the same data gives 44. With Rows set to 45, EncodeRows probably gives up once it has 44 rows, as its null result and the 2..44 range in the comment suggest. In that case ActualRows gives 0 where Render would throw.

A test should pin down three things. ActualRows equals EncodeRows().Length for ordinary data. It is never below Rows while Rows stays within 2..44. It is 0 for Rows of 45, or for data too long for 44 rows at the chosen Columns.

@@ -8,7 +8,8 @@
     {
         // AIM Europe USS Codablock F: 2..44 rows of Code 128 characters. Columns (7..65) counts the characters
         // between Start A and Stop: the code set character, the row indicator, 4..62 data characters and the row check.
-        // Rows is the least number of rows; more are added when the data needs them.
+        // Rows is the least number of rows; more are added when the data needs them. ActualRows tells how many
+        // rows the current data takes.
         private int rows;
         private int columns;
 
@@ -51,6 +52,17 @@
             set
             {
                 columns = value;
+            }
+        }
+
+        // The number of rows the current data is encoded in: at least Rows, more when the data needs them,
+        // or 0 when the data needs more than 44 rows and can not be encoded. The rows are encoded on every call.
+        public int ActualRows
+        {
+            get
+            {
+                int[][] symbol = EncodeRows();
+                return symbol == null ? 0 : symbol.Length;
             }
         }
 
